Looking up and deleting an imported margin batch both identify the batch partly by its date, sent to the database as text. That text currently follows the regional settings of the machine or thread: the separator can change, and under some cultures even the year is counted in another calendar. The same batch can then be described differently from one workstation to the next, which is unsafe for a delete. Both operations should always send a Gregorian dd/MM/yyyy date, and the batch keys they share should be bound in one place. Signatures, parameter names and order, and results stay as they are.

Both operations here tell the database which batch they mean through four values on the detail object: firm number, file type, batch number and date. Three of them travel as Int32. The date travels as a string, built with DDATE.ToString("dd/MM/yyyy") once for icinstdate in the lookup and once more for icdateofissue in the delete. The pattern looks fixed, and the comment above the second call says both calls describe the date identically, but neither call names a culture, so the result depends on whatever culture the current thread has.

There are two separate effects. In a .NET custom date format an unquoted slash is not a literal character; it stands for the culture's date separator. And yyyy is the year in the culture's calendar, not necessarily the Gregorian one. Take 5 March 2024. Under en-GB the present lines give "05/03/2024". Under de-DE with its standard settings they give "05.03.2024". Under th-TH, whose default calendar is the Buddhist one, they give "05/03/2567". The batch has not changed, yet its key has.

How the procedures read that text I still have to check on the database side. A tolerant conversion probably forgives a dot in place of a slash, but no conversion can know that 2567 is meant as 2024. At best the lookup finds nothing. The delete is the call where I least want to rely on luck, because it takes the same kind of text and acts on it. The fix therefore belongs where the text is made, not in the hope that every client has suitable settings.

Quoting the slashes in the pattern would be the smallest step, but it settles only the separator and leaves the calendar open: th-TH would still yield 2567. Passing a DateTime parameter instead would be cleaner in principle, but it changes the type of a parameter the procedures evidently receive as a string today, and that is a contract I should not touch from here. Formatting with CultureInfo.InvariantCulture covers both effects at once, since that culture uses a slash and the Gregorian calendar. It needs only System.Globalization as an extra import.

I could add the culture argument to the two existing calls and stop there. That repairs today's values but leaves the arrangement that makes the weakness easy to bring back: the same keys are spelled out twice, and only a comment promises they agree. I prefer to have each shared key bound by one private method that both operations call. Then the promise that lookup and delete describe a batch the same way follows from the structure, and the next change to a key has a single place to go.

A single method binding all four keys is tempting, but the two calls do not line up. The lookup binds firm, date, file type, batch number and calls the date icinstdate. The delete binds firm, then icuact, then file type, batch number, and only then the date, as icdateofissue. I do not want to depend on whether the provider matches parameters by name or by position, so the order must stay exactly as it is. Three small pieces fit both sequences: AddFirmNumber, AddFileTypeAndBatchNo and AddBatchDate, the last one taking the parameter name from its caller. File type and batch number sit next to each other in both calls, so they can share a method.

With this in place the example date comes out as "05/03/2024" under en-GB, de-DE and th-TH alike, in both icinstdate and icdateofissue. For a thread whose culture already uses slashes and the Gregorian calendar nothing changes at all. Where the culture differs, the text sent does change, and that is the purpose. The one situation to watch is an installation where the database side has somehow been adapted to a local date text; I consider that unlikely, since the pattern in the code plainly states the intent, but it is worth a question before rollout.

The callers need no attention. The business layer constructs this class with the current user, passes the detail object and a reader callback to GetMarginBatchDetailNo, and passes the detail object and vCUact to SaveMarginInstructionDeleteDetails, whose string it keeps. Both public signatures stay, and so do the parameter names, their database types and the values of the three numeric keys. The icuact, icfilename and icfiledir parameters are not shared with the lookup, so they remain bound directly in the delete. The helpers run at the same points where the direct calls run now, so a failure while binding still surfaces inside the same try block.

Some comments need to move with the code. The one over the delete's date should point to the shared binding as the reason the two texts agree, and the opening description can state the fixed form of the date outright. The pattern itself becomes a constant with a remark about the slash, because a later reader could easily take the culture argument for decoration and drop it.

A test should set the thread's current culture to de-DE and then th-TH, run each operation against a substitute database that records the command, and expect "05/03/2024" for 5 March 2024 in icinstdate and in icdateofissue. A day below thirteen is a good choice, since it would also reveal day and month being swapped. The same test should pin the parameter sequence of each command, because keeping it is the constraint that shapes the helpers. An en-GB run completes it by showing that the common case sends the text it always has.

@@ -3,11 +3,13 @@
  * Because the procedure names are identical, only the values on the
  * MarginImportedfromJallaLorDetailSC object (firm, file type, batch number, date and file name)
  * tell the database what to touch. The lookup fills the caller's reader with two cursors. The save
- * call returns the text read by DALDatabase.GetResult.
+ * call returns the text read by DALDatabase.GetResult. Both calls send the batch date as Gregorian
+ * dd/MM/yyyy text, whatever culture the calling thread runs under.
  */
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 
 using BelmeRa.Model.AddOnUtility;
@@ -18,6 +20,10 @@
 {
     public class DeleteMarginInstructionImportedfromJallaLorDAL : DALBase
     {
+        // Always format with the invariant culture: "/" stands for the culture's own date
+        // separator, and "yyyy" follows the culture's calendar.
+        private const string BatchDateFormat = "dd/MM/yyyy";
+
         public DeleteMarginInstructionImportedfromJallaLorDAL(UserSC vCurrUserObj)
             : base(vCurrUserObj)
         {
@@ -35,10 +41,9 @@
             try
             {
                 cmd = currentDatabase.GetStoredProcCommand("dpcdsl.pk_executequeryaddonutils.sp_getinstdelete");
-                currentDatabase.AddInParameter(cmd, "infirmnumber", DbType.Int32, vImportedfromJallaLorDetailSC.NFIRMNUMBER);
-                currentDatabase.AddInParameter(cmd, "icinstdate", DbType.String, vImportedfromJallaLorDetailSC.DDATE.ToString("dd/MM/yyyy"));
-                currentDatabase.AddInParameter(cmd, "infiletype", DbType.Int32, vImportedfromJallaLorDetailSC.FILETYPE);
-                currentDatabase.AddInParameter(cmd, "inbatchno", DbType.Int32, vImportedfromJallaLorDetailSC.NBATCHNO);
+                AddFirmNumber(cmd, vImportedfromJallaLorDetailSC);
+                AddBatchDate(cmd, "icinstdate", vImportedfromJallaLorDetailSC);
+                AddFileTypeAndBatchNo(cmd, vImportedfromJallaLorDetailSC);
                 DALDatabase.AddCursor(currentDatabase, cmd, "cur_out_instbatch");
                 DALDatabase.AddCursor(currentDatabase, cmd, "cur_out_instrecs");
 
@@ -67,13 +72,12 @@
                 // command after ExecuteNonQuery.
                 DALDatabase.SetResult(currentDatabase, dbCmd);
 
-                currentDatabase.AddInParameter(dbCmd, "infirmnumber", DbType.Int32, vImportedfromJallaLorDetailSC.NFIRMNUMBER);
+                AddFirmNumber(dbCmd, vImportedfromJallaLorDetailSC);
                 currentDatabase.AddInParameter(dbCmd, "icuact", DbType.String, vCUact);
-                currentDatabase.AddInParameter(dbCmd, "infiletype", DbType.Int32, vImportedfromJallaLorDetailSC.FILETYPE);
-                currentDatabase.AddInParameter(dbCmd, "inbatchno", DbType.Int32, vImportedfromJallaLorDetailSC.NBATCHNO);
-                // Uses the same dd/MM/yyyy text as the lookup, so both calls describe the batch
-                // date identically.
-                currentDatabase.AddInParameter(dbCmd, "icdateofissue", DbType.String, vImportedfromJallaLorDetailSC.DDATE.ToString("dd/MM/yyyy"));
+                AddFileTypeAndBatchNo(dbCmd, vImportedfromJallaLorDetailSC);
+                // Bound by the same method as the lookup's date, so both calls describe the batch
+                // date identically. Only the parameter name differs.
+                AddBatchDate(dbCmd, "icdateofissue", vImportedfromJallaLorDetailSC);
                 currentDatabase.AddInParameter(dbCmd, "icfilename", DbType.String, vImportedfromJallaLorDetailSC.CFILENAME);
                 // Always a single space rather than a directory from the detail object.
                 currentDatabase.AddInParameter(dbCmd, "icfiledir", DbType.String, " ");
@@ -92,5 +96,35 @@
             }
             return result;
         }
+
+        // The batch keys are bound in three pieces because the two procedures take them in a
+        // different order. Each caller keeps the order of its own procedure.
+
+        /// <summary>
+        /// Binds the firm that owns the batch.
+        /// </summary>
+        private void AddFirmNumber(DbCommand vCmd, MarginImportedfromJallaLorDetailSC vDetailSC)
+        {
+            currentDatabase.AddInParameter(vCmd, "infirmnumber", DbType.Int32, vDetailSC.NFIRMNUMBER);
+        }
+
+        /// <summary>
+        /// Binds the file type and, directly after it, the batch number.
+        /// </summary>
+        private void AddFileTypeAndBatchNo(DbCommand vCmd, MarginImportedfromJallaLorDetailSC vDetailSC)
+        {
+            currentDatabase.AddInParameter(vCmd, "infiletype", DbType.Int32, vDetailSC.FILETYPE);
+            currentDatabase.AddInParameter(vCmd, "inbatchno", DbType.Int32, vDetailSC.NBATCHNO);
+        }
+
+        /// <summary>
+        /// Binds the batch date as Gregorian dd/MM/yyyy text under the name the procedure uses
+        /// for it. The text does not depend on the culture of the current thread.
+        /// </summary>
+        private void AddBatchDate(DbCommand vCmd, string vParameterName, MarginImportedfromJallaLorDetailSC vDetailSC)
+        {
+            string batchDate = vDetailSC.DDATE.ToString(BatchDateFormat, CultureInfo.InvariantCulture);
+            currentDatabase.AddInParameter(vCmd, vParameterName, DbType.String, batchDate);
+        }
     }
 }
